When someone declines the Windows elevation prompt while saving the server address, the wizard shows the same generic "Unable to save" text as for a real fault. It should say plainly that the prompt was not approved and how to finish, so people don't go hunting for a server problem.

Save launches a helper executable with elevation, so Windows may ask the user for approval first. If that approval is refused, the launch throws, and the exception lands in a catch (Exception ex) that treats every failure alike: it turns start-over back on, writes a fixed "Unable to save" prefix followed by ex.Message, and enables the page again. The recovery is right, but the text is not. A refused prompt is a choice the user made, yet it reads like a fault with the server or the address, and nothing tells the user that pressing Save again and approving is enough.

Windows reports a refused prompt as a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. I test that number rather than the message, because the message is localised by the system. I considered a separate catch clause with a filter, but it would have to repeat the start-over and Enabled handling, and those two could drift apart. Choosing only the text inside the existing handler keeps one recovery path. The type lives in System.ComponentModel, so that import is needed, and the summary at the top, which says failures show the exception message, has to mention the exception to that rule.

Take a Win32Exception with code 1223. Today the page shows the "Unable to save" prefix plus whatever Windows says about a cancelled operation. With the new branch it says the address was not saved because the permission prompt was not approved, and asks the user to click Save again. Take a Win32Exception with code 2, a missing file: it fails the comparison and keeps the prefix and ex.Message exactly as now. An exception of any other type makes the cast yield null and goes the same way.

An unanswered prompt that Windows dismisses probably surfaces as 1223 too, which is why I word it as "not approved" rather than "declined". A test should pin down the text for 1223, the unchanged text for another native code and for a TimeoutException, and that StartOverEnabled and Enabled end up true in all three cases.

@@ -4,13 +4,15 @@
  * model's ServerUri, and only a successful test sets SaveCloseEnabled. Save launches
  * Obvilix.ConsoleExtension.exe from this assembly's folder with elevation and a setrmsurl
  * argument. It waits up to 30 seconds and requires exit code 0, then marks licensing complete and
- * advances to a SuccessController. Failures re-enable start-over and show the exception message.
+ * advances to a SuccessController. Failures re-enable start-over and show the exception message,
+ * except that an unapproved elevation prompt gets its own text asking the user to try again.
  */
 using Obvilix.Core.ConsoleExtension.Client;
 using Obvilix.Core.ConsoleExtension.Plugin.FirstRun.Success;
 using Obvilix.WPF.Wizard;
 using Obvilix.Windows.Input;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -98,7 +100,19 @@
             catch (Exception ex)
             {
                 _firstRunViewModel.StartOverEnabled = true;
-                vm.ResponseText = "Unable to save Obvilix Management Server Uri. " + ex.Message;
+                // Windows reports an elevation prompt that was not approved as native error 1223
+                // (ERROR_CANCELLED). That is the user's choice and not a fault, so say how to
+                // finish instead of showing the system message.
+                var startError = ex as Win32Exception;
+                if (startError != null && startError.NativeErrorCode == 1223)
+                {
+                    vm.ResponseText = "The server address was not saved because the Windows permission prompt was not approved. " +
+                        "Please click Save again and approve the prompt to complete.";
+                }
+                else
+                {
+                    vm.ResponseText = "Unable to save Obvilix Management Server Uri. " + ex.Message;
+                }
                 vm.Enabled = true;
             }
         }
